The tray polls the connection status every few seconds while the connector service keeps rewriting it. Because the status file is overwritten in place, a poll that lands mid-write reads half a file or hits a sharing error. The tray then briefly shows a blank "not connected" status that does not even look stale. Readers should always get the last complete status.

Today `Save` serialises the status and calls `File.WriteAllText` straight onto the real path. The comment there admits the consequence: a reader that catches the file mid-write gets a parse failure. `Load` is what the tray's refresh timer calls. It reads with `File.ReadAllText`, which asks for shared read only. So there are two ways for it to fail while the service is saving. If the writer still has the file open for writing, the open fails with a sharing error. If the read wins the race against a partial write, the JSON is truncated. Either way the catch swallows it, and `Load` returns `new ConnectionStatus()`. That object has `IsConnected` false, no `LastError`, and `UpdatedAt` set to now, so `IsStale(TimeSpan.FromMinutes(2))` is false. The tray shows a confident, fresh, disconnected status for one tick, then flips back. Take a file caught as `{"IsConnected": true, "IsSageConne`. It deserialises to an exception, and the display reads "not connected" with no staleness warning. With the fix, the same poll returns the previous complete status, with IsConnected true and its real UpdatedAt.

The fix belongs on the writing side. `Save` writes the JSON to a temporary file next to the real one, then uses `File.Move` with overwrite to swap it into place. On the same directory, that replacement exposes either the old file or the new one, never a partial one. The temp name carries `Environment.ProcessId`. The service is not the only writer: the tray also builds a `ConnectionStatus` for `SocketService` during pairing, and that object can save too. The pid stops two processes from writing into the same temp file. If anything fails after the temp file exists, the catch deletes it, so failed saves leave no litter. Saving stays best-effort and silent, as before.

On the reading side, `Load` should open the file the way `LoadFrom` already does, sharing read, write and delete. Without delete sharing, an open reader can make the writer's move fail on Windows, and that save would be lost. Rather than copy that logic, `Load` delegates to `LoadFrom(StatusFilePath)` and keeps its contract by falling back to `new ConnectionStatus()` when that returns null. `LoadFrom` already returns null for a missing file, an unreadable one, and JSON `null`, so those three cases still give a blank status. I keep the evaluation of `StatusFilePath` inside a try in both methods, because the company state path probably comes from context that might not be set. Before, that path was computed inside the try.

The fallback comment in `Load` stays true. The comment in `Save` about in-place writes becomes false and has to be rewritten. Nothing about the stored JSON changes, so older readers keep working.

A test should save repeatedly from one thread while another loads in a loop. It should assert that every load yields a status whose `UpdatedAt` matches a saved value and never a freshly constructed blank. A second test should check that no `.tmp` file remains next to status.json after a save.

@@ -55,9 +55,11 @@
 
     public void Save()
     {
+        string? tmp = null;
         try
         {
-            var dir = Path.GetDirectoryName(StatusFilePath);
+            var path = StatusFilePath;
+            var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
@@ -65,13 +67,17 @@
             // shows as stale.
             UpdatedAt = DateTime.UtcNow;
             var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-            // The file is written in place. A reader that catches it mid-write gets a parse
-            // failure, which LoadFrom turns into null and Load into a blank status.
-            File.WriteAllText(StatusFilePath, json);
+            // The JSON goes to a temporary file first and is then moved over the real one, so a
+            // reader sees either the previous complete status or the new one, never half of it.
+            // The process id keeps the service and tray from sharing a temporary file.
+            tmp = path + "." + Environment.ProcessId + ".tmp";
+            File.WriteAllText(tmp, json);
+            File.Move(tmp, path, overwrite: true);
         }
         catch
         {
-            // Ignore write failures - status is best-effort
+            // Ignore write failures - status is best-effort. Don't leave the temporary file behind.
+            try { if (tmp != null && File.Exists(tmp)) File.Delete(tmp); } catch { }
         }
     }
 
@@ -94,14 +100,12 @@
 
     public static ConnectionStatus Load()
     {
+        ConnectionStatus? loaded = null;
         try
         {
-            if (File.Exists(StatusFilePath))
-            {
-                var json = File.ReadAllText(StatusFilePath);
-                // A file containing JSON "null" also yields a blank status.
-                return JsonConvert.DeserializeObject<ConnectionStatus>(json) ?? new ConnectionStatus();
-            }
+            // Read with the same sharing as LoadFrom so the writer can keep replacing the file.
+            // A file containing JSON "null" also yields a blank status.
+            loaded = LoadFrom(StatusFilePath);
         }
         catch
         {
@@ -110,7 +114,7 @@
 
         // A fallback status has UpdatedAt set to now, so a missing or unreadable file does not
         // look stale.
-        return new ConnectionStatus();
+        return loaded ?? new ConnectionStatus();
     }
 
     public void RecordSync(string syncType)
